The codes held by InformacoesInner are only available as raw numbers: RS mode, communication type, card pattern, keyboard type and buffer handling. Their meaning is written only in the constructor's documentation comment. Anyone who saves or shows these settings has to copy those tables, and the copies can drift apart.

The class should give a readable description for each of these codes. A value outside the documented set should show up plainly, with its number, instead of passing silently. It should also be possible to ask whether every code, equipment type included, falls within its documented values.

Today the class takes the equipment number and six integer codes, stores them in short fields and exposes them through plain get/set properties such as TipoRS, TipoComunicacao, PadraoCartao, TipoTeclado and SobreBuffer. The only place that says what the numbers mean is the XML comment on the constructor. There, RS is 0=RS485, 1=Parada, 2=Presença/Parada and 4=Passagem. Communication is 0=Ethernet, 1=Usb and 2=Serial. The card pattern goes "De 0 a 3". The keyboard is 0 for 24 or more keys and 1 for 8 keys. The buffer handling is 0, 1 or 2, with the meanings written out there.

The class summary says its purpose is to carry the assembled device information so it can be split up and written to the database. It already does part of that for the network data: setMontarInformacoesInner turns the byte arrays into the "Montado" strings. For the configuration codes it does nothing of the kind. Whoever stores or shows them gets a bare 2 or 4 and has to rebuild the meaning from the comment. That is the gap I want to close inside the class itself.

My plan is one read-only String property per code, placed right after the property it describes: DescricaoTipoRS, DescricaoTipoComunicacao, DescricaoPadraoCartao, DescricaoTipoTeclado and DescricaoSobreBuffer. Each one switches on the backing field and returns the text the constructor comment already gives. Keeping each description beside its code means anyone who later changes a code table sees the matching text in the same screenful.

These properties compute their value on every read. They are not filled in once inside setMontarInformacoesInner, and that choice is deliberate. The integer properties all have public setters, so a caller may change TipoRS after construction. A description stored in the constructor would then go stale. The Montado strings already have that weakness, because they are assembled once from the private byte arrays. I do not want to copy it for the new text, and computing on read costs nothing worth mentioning.

Unknown values need a rule. The RS table skips 3, and nothing stops a caller from passing 7 for communication. I do not want an exception here, because the class is a transport object and throwing would break the current construction path for data that today goes through fine. I also do not want an empty string, because that hides the problem in whatever stores it. So every switch falls through to one private helper, DescricaoDesconhecida, which returns "Desconhecido (" followed by the value and ")". The stored text then shows that the value was not recognised and also keeps the original number.

Some examples, using the constructor's own tables. With TipoRS = 2 the class today only offers the integer 2; afterwards DescricaoTipoRS returns "Presença/Parada". With TipoRS = 3 it returns "Desconhecido (3)". With TipoComunicacao = 0 the description is "Ethernet". With PadraoCartao = 3 it is "Padrão 3", and with PadraoCartao = 5 it is "Desconhecido (5)".

For the buffer handling I keep close to the comment's wording. I use "Verificação de marcações" for 0, "Retira sobre do buffer" for 1 and "Não retira sobre do buffer" for 2. The comment marks 1 as the default, but the description text does not need to say so.

Beyond the single descriptions, a caller needs a cheap way to know whether the record as a whole is made of documented values. I add a bool property, CodigosReconhecidos. It is true only when six range tests all hold. TipoRS must be between 0 and 2 inclusive, or exactly 4. TipoComunicacao must be between 0 and 2 and PadraoCartao between 0 and 3. TipoTeclado must be 0 or 1 and SobreBuffer between 0 and 2. I put parentheses around the RS test because C# binds && tighter than ||, so without them the other tests would attach only to tr == 4.

The equipment type is the one code I handle differently. The constructor comment lists values 0 through 11, but the labels are long model designations, and I would rather not copy them into text that ends up in the database. A range check costs little and catches the real risk, which is a number outside the known table. So CodigosReconhecidos also requires TipoEquipamento to be between 0 and 11. There is no DescricaoTipoEquipamento. The same goes for NumEquipamento: it is an identifier, not a code, so it gets neither a description nor a range check.

I considered the alternatives the code itself suggests. One is to turn the int properties into enums. That would change the public types that OnlineController and the Inner entity rely on, since OnlineController builds the object with positional integer arguments. Another is to check the ranges in the constructor and throw, but that would reject data the program accepts today. Read-only properties next to the existing ones leave every current caller compiling and behaving exactly as before.

Only additions to the class's members are needed. The constructor signature, the backing fields, the Montado strings and setMontarInformacoesInner keep their present form. The new code uses nothing but the fields already declared, string concatenation and switch statements, so no new using directive is required. I also extend the class summary comment by a sentence so that it mentions the readable descriptions and the check alongside the original purpose.

Edge cases come down to the boundaries and the gap in the RS table. Negative values must count as unknown: TipoTeclado = -1 gives "Desconhecido (-1)" and makes CodigosReconhecidos false. TipoRS = 4 is valid while 3 and 5 are not. TipoEquipamento = 11 passes and 12 fails. TipoEquipamento = 12 makes the check false even when every other code is valid.

A test should build the object through the existing constructor with all codes at documented values and confirm that CodigosReconhecidos is true and that each description matches the constructor comment. It should then set one property at a time to an out-of-range value and confirm that the check turns false and the matching description carries the number. It should also confirm that changing TipoComunicacao from 0 to 2 after construction changes DescricaoTipoComunicacao from "Ethernet" to "Serial", which pins down the computed-on-read behaviour.

Nothing else in the program needs to change for this. The callers that build the object keep working, and code that wants readable text can now read it from the object instead of keeping its own copy of the tables.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Essa classe é utilizada para trafegar as informações montadas das InnerS para depois
     /// serem separadas e gravadas no Banco de Dados.
+    /// Também fornece a descrição legível dos códigos de configuração e indica se todos
+    /// estão dentro dos valores documentados.
     /// </summary>
     public class InformacoesInner
     {
@@ -34,18 +36,66 @@
             set { tr = value; }
         }
         
+        /// <summary>
+        /// Descrição do tipo RS485 (0=RS485, 1=Parada, 2=Presença/Parada, 4=Passagem).
+        /// </summary>
+        public String DescricaoTipoRS
+        {
+            get
+            {
+                switch (tr)
+                {
+                    case 0: return "RS485";
+                    case 1: return "Parada";
+                    case 2: return "Presença/Parada";
+                    case 4: return "Passagem";
+                    default: return DescricaoDesconhecida(tr);
+                }
+            }
+        }
+
         public int TipoComunicacao
         {
             get { return tc; }
             set { tc = value; }
         }
 
+        /// <summary>
+        /// Descrição do tipo de comunicação (0=Ethernet, 1=Usb, 2=Serial).
+        /// </summary>
+        public String DescricaoTipoComunicacao
+        {
+            get
+            {
+                switch (tc)
+                {
+                    case 0: return "Ethernet";
+                    case 1: return "Usb";
+                    case 2: return "Serial";
+                    default: return DescricaoDesconhecida(tc);
+                }
+            }
+        }
+
         public int PadraoCartao
         {
             get { return pc; }
             set { pc = value; }
         }
 
+        /// <summary>
+        /// Descrição do padrão de cartão (de 0 a 3).
+        /// </summary>
+        public String DescricaoPadraoCartao
+        {
+            get
+            {
+                if (pc >= 0 && pc <= 3)
+                    return "Padrão " + pc;
+                return DescricaoDesconhecida(pc);
+            }
+        }
+
         public int TipoEquipamento
         {
             get { return te; }
@@ -58,10 +108,59 @@
             set { tt = value; }
         }
 
+        /// <summary>
+        /// Descrição do tipo de teclado (0=24 ou mais, 1=8 teclas).
+        /// </summary>
+        public String DescricaoTipoTeclado
+        {
+            get
+            {
+                switch (tt)
+                {
+                    case 0: return "24 ou mais teclas";
+                    case 1: return "8 teclas";
+                    default: return DescricaoDesconhecida(tt);
+                }
+            }
+        }
+
         public int SobreBuffer
         {
             get { return sb; }
             set { sb = value; }
+        }
+
+        /// <summary>
+        /// Descrição do tratamento do sobre do Buffer (0=Verificação, 1=Retira, 2=Não Retira).
+        /// </summary>
+        public String DescricaoSobreBuffer
+        {
+            get
+            {
+                switch (sb)
+                {
+                    case 0: return "Verificação de marcações";
+                    case 1: return "Retira sobre do buffer";
+                    case 2: return "Não retira sobre do buffer";
+                    default: return DescricaoDesconhecida(sb);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indica se todos os códigos de configuração estão dentro dos valores documentados.
+        /// </summary>
+        public bool CodigosReconhecidos
+        {
+            get
+            {
+                return ((tr >= 0 && tr <= 2) || tr == 4)
+                    && tc >= 0 && tc <= 2
+                    && pc >= 0 && pc <= 3
+                    && te >= 0 && te <= 11
+                    && tt >= 0 && tt <= 1
+                    && sb >= 0 && sb <= 2;
+            }
         }
 
         public byte[] CodAsp
@@ -151,5 +250,13 @@
             PortaServidorMontado = Utils.ByteArrayToString(PortaServidor, 0, 2, "");
             GatewayMontado = Utils.ByteArrayToString(Gateway, 0, 4, ".");
         }
+
+        /// <summary>
+        /// Texto utilizado quando o código informado não está entre os valores documentados.
+        /// </summary>
+        private static String DescricaoDesconhecida(int valor)
+        {
+            return "Desconhecido (" + valor + ")";
+        }
     }
 }
